Once the checkpoint crowd and confetti come on, they stay on until the object is disabled. The confetti keeps playing and the models stay visible even after the checkpoint has passed well behind. They should stop and hide again once the checkpoint is clearly past.

Today `Update` steps through two stages as the object's z falls. Below `viewDistance` (65), `Init` shows the models except the selected character. After that, below `particleDistance` (15), both particle systems start. Once `isParticleOn` is set, nothing else happens. Only `OnDisable` and `OnEnable` stop the particles, and nothing hides the models until the next `OnEnable`. A checkpoint that has slid behind the player therefore keeps emitting confetti and keeps its models active for as long as it stays enabled.

The stage logic already follows a simple pattern of one flag and one distance per step, chained with `else if`. The natural fix is a third stage in that chain: a private `isHidden` flag and a private `hideDistance` set to -20, so the cut-off sits behind the point where the particles start. When z drops below it, the stage stops `particle01` and `particle02` and sets all seven models inactive, mirroring what `OnEnable` does. I could call `OnDisable` for the particle part, but spelling out the two `Stop` calls keeps each stage readable on its own. Leaving the object to be disabled from outside would depend on caller behaviour the class cannot count on. `OnEnable` must reset `isHidden` with the other flags so that a reused checkpoint runs all three stages again. The header comment must change from two flags to three and describe the new stage.

Because of the `else if` chain, the hide stage can never run in the same frame as the particle start. If the object is enabled with z already below -20, the models appear on the first frame, the particles start on the second and everything hides on the third. That matches the existing one-stage-per-frame behaviour noted in `Update`. The distances stay private, so callers that build the component with `AddComponent` and assign the public fields behave as before up to the new stage.

For example, at z = 10 the models are shown and the confetti is playing, the same as now. At z = -25 the present code still shows the models and plays the confetti. With the new stage, both particle systems are stopped and all seven models are inactive. A test should pin down that sequence and check that re-enabling restores the full cycle.

@@ -2,7 +2,8 @@
  * Shows a group of character models and two particle systems in stages as this object's z position
  * falls. OnEnable hides all seven models and stops both particle systems. Once z drops below 65,
  * Init shows every model except the one matching the selected character. Once z then drops below
- * 15, both particle systems start. The two flags make each stage run once per enable.
+ * 15, both particle systems start. Once z then drops below -20, both particle systems stop
+ * and all seven models hide again. The three flags make each stage run once per enable.
  */
 using UnityEngine;
 
@@ -23,8 +24,10 @@
 	
 	private bool isInitialised = false;
 	private bool isParticleOn = false;
+	private bool isHidden = false;
 	private int viewDistance = 65;
 	private int particleDistance = 15;
+	private int hideDistance = -20;
 
 	void Awake(){
 		thisTransform = gameObject.transform;
@@ -33,6 +36,7 @@
 	void OnEnable(){
 		isInitialised = false;
 		isParticleOn = false;
+		isHidden = false;
 		boy.SetActive(false);
 		girl.SetActive(false);
 		dog.SetActive(false);
@@ -64,6 +68,19 @@
 				particle01.Play();
 				particle02.Play();
 			}
+		}else if(!isHidden){
+			if(thisTransform.position.z < hideDistance){
+				isHidden = true;
+				particle01.Stop();
+				particle02.Stop();
+				boy.SetActive(false);
+				girl.SetActive(false);
+				dog.SetActive(false);
+				snowman.SetActive(false);
+				rocket.SetActive(false);
+				pengz.SetActive(false);
+				shopKeeper.SetActive(false);
+			}
 		}
 	}
 
